When building an object from native data, or native data from strings, fails part-way, the result is left half built. If copying one string of an AutoStrArray fails, the pointer array still holds undefined slots that a later release would hand to FreeHGlobal, and nobody else holds the strings already copied. A ServiceInfo whose native getters fail midway announces more bindings than it has read, and ClientUpdate creates its blob before the subscription text is safely copied. We want a failed construction to leave nothing dangling or inconsistent, while successful construction gives exactly what it gives today.

The riskiest spot is the AutoStrArray constructor. It sets m_ArrayLen, takes a pointer array from AllocHGlobal, fills the slots one string at a time and writes the terminating null last. AllocHGlobal does not clear what it returns, so until the loop has passed a slot, that slot holds whatever was in the heap before. As long as every StringToHGlobalAnsi succeeds, nobody notices.

If one of those calls throws, typically because memory is exhausted, the exception leaves the constructor with m_ArrayPtr set and m_ArrayLen already at the full count. FreeArray trusts both: it walks every index below m_ArrayLen and passes each slot to FreeHGlobal. Slots the loop never reached are undefined pointers, so a release after such a failure can damage the heap instead of just tidying up.

Whether that release happens depends on the rest of the class. AutoStrArray calls FreeArray from its other part, probably from both Dispose and a finalizer, and a finalizer runs even for an object whose constructor threw. If there is no finalizer, the outcome is a leak instead. Callers create these objects in using statements around a one-element array, and a using statement disposes nothing when the constructor itself throws, so the caller cannot help in either case.

Take the strings "a", null and "b" in a 64-bit process, with the copy of "b" failing. Today the block has four slots in 32 bytes: slot 0 points at the copy of "a", slot 1 is null, and slots 2 and 3 are undefined. FreeArray would then release slot 0, do nothing for slot 1 and hand the garbage in slot 2 to FreeHGlobal. With the new constructor all four slots are null before the first copy. The failure enters a catch block that calls FreeArray, which frees the copy of "a", skips over the nulls, frees the array itself and resets m_ArrayPtr, and then the same exception continues to the caller.

Clearing the slots and catching the failure are both needed. Clearing alone makes a later FreeArray safe but relies on somebody calling it. Catching alone would still walk undefined slots. Together they make FreeArray correct at every moment after the array exists, and because it returns early on a null m_ArrayPtr, a finalizer that comes along afterwards finds nothing to do. I leave m_ArrayLen at its value, since nothing in FreeArray looks at it once the pointer is null.

I consider counting the copied strings by raising m_ArrayLen inside the loop. It avoids the clearing, but it changes a field from a fixed length to a running progress marker, and the terminating slot would still need its own write. I also consider one block holding the pointers and all the text, which would reduce cleanup to a single free. That means encoding the strings myself, and matching what StringToHGlobalAnsi produces on every platform is a risk that buys nothing here. A small helper that returns an array of null pointers is simpler, and it gives the terminator for free because the last slot is never overwritten.

ServiceInfo has the managed version of the same weakness. InternalInit stores m_NumBindings and three arrays of that length in the fields straight away, then fills them through two native getters per binding. Any throw inside the loop leaves a count that claims more than the arrays contain. The exception does travel on to whoever asked for the object, but a finalizer, if the class has one, still gets to see that state.

Suppose the count is 3 and ServiceInfoGetBlob throws at index 1. At present m_NumBindings is 3, index 0 is complete, index 1 has two blobs and no id, and index 2 is null in all three arrays. Cleanup code that loops up to m_NumBindings and uses each entry would trip over index 2. With the new code the locals hold that partial picture and disappear with the method, while m_NumBindings, both service blobs and all three arrays keep whatever they had before the method started, so the count and the arrays still agree.

For that I collect the two service blobs, the count and the arrays in locals and assign the fields after the final getter has returned. Those assignments are plain reference and integer copies, so nothing between the first and the last of them calls into native code. The alternative is to wrap the method in a catch that resets every field, but that needs the list of fields twice, and a later field is easily forgotten in one of the two. The scalar values m_Id and m_RealId can stay where they are, because they own nothing and describe no other field.

Moving blobs from fields to locals raises a lifetime question. The native getters write through the pointer from GetBlobInfo, and if the Blob were collected during the call, that pointer could go stale. It cannot happen here: the service blobs and the arrays are all used by the assignments at the end, so they stay reachable across each getter call. That is a reason to keep the assignments after the calls and not to move the creation into something that drops the reference early.

I do not dispose the abandoned blobs explicitly. Blob probably has its own finalizer, since its owners create it with a memory pressure setting, and that is still to be checked, but the new code does not make their fate worse: today they are equally unreachable once the half-built owner is gone. The order of the native calls also stays the same, including the creation of both blobs of a binding before either getter runs, so the native side sees an identical sequence.

ClientUpdate is the smallest case. It creates m_Update from update->Blob as its first step and afterwards converts the subscription with PtrToStringAnsi, which allocates and so can fail. When it does, a blob has been set up for an object nobody will receive. Creating the blob last removes that window. The steps read different members of the same record and do not feed each other, so a record with service id 7 and subscription "prices" ends with the same values in the same fields, and the two *Orig fields still equal their working counterparts.

The comments have to follow. The header explains how allocations pair with releases, and it should also state who cleans up when a constructor throws, because that is the rule future code here must respect. The remark in FreeArray says null entries are harmless; they now have a second origin, strings the constructor never reached, and the comment should say so.

Tests should first pin the unchanged results. A null array gives a single null slot, and "a", null, "b" gives a pointer, a null, a pointer and a null terminator. A ServiceInfo with zero bindings has three empty arrays, and one with several keeps info, data and id aligned by index. The failure paths are harder, because an out-of-memory condition inside StringToHGlobalAnsi is not something to provoke reliably in a unit test. A native getter that can be made to throw at a chosen index would cover ServiceInfo, with the check that the count and the arrays still agree afterwards. For AutoStrArray I would rely on review of the cleared slots plus a check that disposing twice stays harmless.

@@ -7,6 +7,11 @@
  * allocates a zeroed csdb_context on that heap and frees it again. Every AllocHGlobal and
  * StringToHGlobalAnsi here has to be matched by FreeHGlobal, so the constructor pairs with
  * FreeArray and cs_db_context_new with cs_db_context_delete.
+ *
+ * A constructor that throws gives its caller nothing to dispose, so no half-built state may stay
+ * behind. AutoStrArray releases its own memory before the exception leaves it. The event wrappers
+ * copy their strings before they create blobs, and ServiceInfo stores its blobs and bindings only
+ * once all of them have been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +24,15 @@
     {
         private unsafe void InternalInit(MATRIX._csclient_update* update, bool bUseMemoryPressure)
         {
-            m_Update = new Blob(new Blob.InitInfo(update->Blob, bUseMemoryPressure));
             // The *Orig fields start out equal to the working fields, so later changes to the
             // service id or subscription can still be compared with what the record delivered.
             m_ServiceId = m_ServiceIdOrig = update->ServiceId;
             // PtrToStringAnsi returns null for a zero pointer, so a record without a subscription
             // name leaves both fields null.
             m_Subscription = m_SubscriptionOrig = Marshal.PtrToStringAnsi((IntPtr)update->Subscription);
+            // The blob comes last: copying the string can fail, and then no blob has been created
+            // for an object that nobody receives.
+            m_Update = new Blob(new Blob.InitInfo(update->Blob, bUseMemoryPressure));
         }
     }
 
@@ -95,29 +102,41 @@
             m_bUseMemoryPressure = bUseMemoryPressure;
             m_Id = Module1.ServiceInfoGetId(si);
             m_RealId = Module1.ServiceInfoGetStatus(si);
+            // Blobs and bindings are collected in locals and stored in the fields only after the
+            // last native getter has returned. A getter that throws therefore never leaves a
+            // binding count behind that promises more than the arrays hold.
+            //
             // Both blobs start empty (null InitInfo) and are filled in the next two calls, which
             // hand their blob-info pointers to the native getters.
-            m_ServiceInfo = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
-            m_ServiceData = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
-            Module1.ServiceInfoGetRequest(si, (MATRIX._BLOB_INFO*)m_ServiceInfo.GetBlobInfo());
-            Module1.ServiceInfoGetResponse(si, (MATRIX._BLOB_INFO*)m_ServiceData.GetBlobInfo());
-            // The binding count sizes three parallel arrays, so the same index in m_BindingInfo,
-            // m_BindingData and m_BindingId always describes the same binding.
-            m_NumBindings = (int)Module1.ServiceInfoGetSize(si);
-            m_BindingInfo = new Blob[m_NumBindings];
-            m_BindingData = new Blob[m_NumBindings];
-            m_BindingId = new ValueType[m_NumBindings];
-            for (int index = 0; index < m_NumBindings; index++)
+            Blob serviceInfo = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
+            Blob serviceData = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
+            Module1.ServiceInfoGetRequest(si, (MATRIX._BLOB_INFO*)serviceInfo.GetBlobInfo());
+            Module1.ServiceInfoGetResponse(si, (MATRIX._BLOB_INFO*)serviceData.GetBlobInfo());
+            // The binding count sizes three parallel arrays, so the same index in bindingInfo,
+            // bindingData and bindingId always describes the same binding.
+            int numBindings = (int)Module1.ServiceInfoGetSize(si);
+            Blob[] bindingInfo = new Blob[numBindings];
+            Blob[] bindingData = new Blob[numBindings];
+            ValueType[] bindingId = new ValueType[numBindings];
+            for (int index = 0; index < numBindings; index++)
             {
                 uint id;
-                m_BindingInfo[index] = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
-                m_BindingData[index] = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
+                bindingInfo[index] = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
+                bindingData[index] = new Blob(new Blob.InitInfo(null, bUseMemoryPressure));
                 // The Ex getter also writes the binding's id into the local id, which is then
-                // stored boxed as an int in m_BindingId.
-                Module1.ServiceInfoGetBlobEx(si, (MATRIX._BLOB_INFO*)m_BindingInfo[index].GetBlobInfo(), (ulong)index, &id);
-                Module1.ServiceInfoGetBlob(si, (MATRIX._BLOB_INFO*)m_BindingData[index].GetBlobInfo(), (ulong)index);
-                m_BindingId[index] = (int)id;
+                // stored boxed as an int in bindingId.
+                Module1.ServiceInfoGetBlobEx(si, (MATRIX._BLOB_INFO*)bindingInfo[index].GetBlobInfo(), (ulong)index, &id);
+                Module1.ServiceInfoGetBlob(si, (MATRIX._BLOB_INFO*)bindingData[index].GetBlobInfo(), (ulong)index);
+                bindingId[index] = (int)id;
             }
+            // Only plain assignments follow. They also keep the blobs reachable during the native
+            // calls above, which write through pointers into them.
+            m_ServiceInfo = serviceInfo;
+            m_ServiceData = serviceData;
+            m_BindingInfo = bindingInfo;
+            m_BindingData = bindingData;
+            m_BindingId = bindingId;
+            m_NumBindings = numBindings;
         }
     }
 
@@ -131,10 +150,32 @@
             m_ArrayLen = strings == null ? 0 : strings.Length;
             // One more pointer slot than there are strings holds the terminating null; for
             // example, three strings on a 64-bit process take 8 * 4 = 32 bytes.
-            m_ArrayPtr = (sbyte**)Marshal.AllocHGlobal(IntPtr.Size * (m_ArrayLen + 1));
-            for (int i = 0; i < m_ArrayLen; i++)
-                m_ArrayPtr[i] = (sbyte*)Marshal.StringToHGlobalAnsi(strings[i]);
-            m_ArrayPtr[m_ArrayLen] = null;
+            m_ArrayPtr = NewPointerArray(m_ArrayLen + 1);
+            try
+            {
+                for (int i = 0; i < m_ArrayLen; i++)
+                    m_ArrayPtr[i] = (sbyte*)Marshal.StringToHGlobalAnsi(strings[i]);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the strings copied so far and
+                // the array itself are released here.
+                FreeArray();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allocates the pointer array with every slot null, so FreeArray can walk it at any time,
+        /// no matter how many strings have been copied.
+        /// </summary>
+        private static unsafe sbyte** NewPointerArray(int slots)
+        {
+            // AllocHGlobal does not clear memory.
+            sbyte** array = (sbyte**)Marshal.AllocHGlobal(IntPtr.Size * slots);
+            for (int i = 0; i < slots; i++)
+                array[i] = null;
+            return array;
         }
 
         private unsafe void FreeArray()
@@ -143,7 +184,8 @@
             // because the pointer is reset to null at the end.
             if (m_ArrayPtr == null)
                 return;
-            // Each string is freed before the array that holds the pointers; null entries are zero
+            // Each string is freed before the array that holds the pointers. Null entries stand for
+            // null strings, or for strings a failed constructor never reached; they are zero
             // pointers, on which FreeHGlobal does nothing.
             for (int i = 0; i < m_ArrayLen; i++)
                 Marshal.FreeHGlobal((IntPtr)m_ArrayPtr[i]);
